In the batch-add targeting popup, one failure while loading hides far more than the item that failed. If a single account's plan query throws, or the targeting of a single group cannot be fetched, the plan/group tree comes back with nothing for any account. If one saved template's targeting cannot be fetched, the templates after it in that account go missing from the grid.

Keep a failure confined to the account, group or template it belongs to, log it so that it can be traced, and leave everything that did load selectable. Do not offer an item whose targeting failed to load.

The tree of accounts, plans and groups is built inside one try block that spans the whole account loop. The list only reaches the caller through the `return vRetList` after the last account. Any exception in between goes to the single catch, which logs "查询同满计划" and falls through to `return null`. Everything gathered up to that moment is thrown away, including accounts that loaded without trouble.

Two kinds of work inside that loop can plausibly throw. One is per account: finding the database index and running the joined query. The other is per group: `TargetHelper.GetGroupTarget` is called once for every row, so a popup covering several accounts makes a great many of these calls. A single bad group among hundreds is enough to empty the tree, and the user then cannot pick groups that have nothing to do with it.

Take accounts 101, 102 and 103, where the query for 102 throws. Under the present lines, 101's nodes are already in `vRetList`, the exception leaves the loop, 103 is never tried and the method returns null. Under the new lines, 101 and 103 get all their plans and groups, while 102 keeps just its account node. That is what an account without matching groups already looks like, because the account node goes in before the query runs.

The cure for that case is to move the try from around the loop to inside it. I put the loop in a method of its own, `LoadAccountGroupItems`, which takes the column array and the shared where builder. Building the filters stays in the first method under its original catch. That split is deliberate: if the filters cannot be built, no account can be queried, so one log entry and a null result remain the right answer there. The same holds if the account list itself cannot be walked, since the call sits inside that outer try.

A per-account catch alone is not enough. Suppose account 101 has plan 9 with groups 77 and 78, and fetching the target of 77 throws. With only the account boundary, 78 and every later group of 101 would still be lost. So the target fetch needs its own boundary, and a group whose fetch fails is skipped with `continue`. The present lines give null for this input; the new ones give the account node, plan 9 and group 78.

Skipping is better than adding the group with a null `Target`. The node's tag is the object handed over as the popup's result, and the batch-add module loops over `Result.Data` to use those objects. A group that looks normal but carries no targeting could end up in a batch with settings nobody chose. An absent group is noticeable, and the log says which one it was. If the helper returns null without throwing, I leave that result as it is today, because I have no basis for calling it a failure.

The order inside the row loop matters too. At present the plan is registered in `vPlanKVP` before the group's target is fetched. If I only added a `continue` at that spot, a plan whose only group fails would appear as an empty plan node. I therefore read the group name and id and load the target first, and only then look up or create the plan. For rows that succeed, the plan still enters the list ahead of its group, so the order of the tree does not change.

The template grid has the same weakness at a smaller scale. `GetTemplateTarget` is called once per row with nothing close by to catch a failure, so an exception leaves the row loop; the method around it probably keeps the rows it has already read. With templates 5, 6 and 7 and a failure on 6, the grid then offers only 5 from that account. With the same guard around the fetch, it offers 5 and 7.

Both places need the same thing: run a fetch, report whether it worked, and log when it did not. A small helper, `TryLoadTarget`, does this with a delegate, a short description for the log and an out parameter. I prefer it to wrapping each whole row in a try, which would also swallow conversion errors row by row and hide a schema problem behind a stream of skipped items. A bad cast in a group row still ends that account's loading, but it no longer reaches the other accounts.

Some things do change for whoever reads the logs. An account failure is now logged with the account id appended to the old text, and a target failure has a message of its own naming the group or template id. The bare "查询同满计划" entry remains for failures before or outside the individual accounts. The cost is that a total outage produces one entry per account instead of one overall, and the popup tries every account before it opens. If each attempt has to wait for a timeout, that could be slow, but it is the price of not giving up on healthy accounts.

The where builder is still shared by all the account queries, just as before, so the filters stay identical from one account to the next. Its comment speaks of the loop below and has to point to the new method instead. The catch comment about dropping the partially built list must also be rewritten, since the outer handler no longer has such a list to drop.

Tests should pin down four cases: a middle account whose query throws, with its neighbours complete and its own node present; a failing group beside a good one under the same plan; a plan whose only group fails, which must leave no plan node; and a failing template between two good ones. A run without failures should produce the same nodes in the same order as now. The data helpers are static calls, so covering this probably needs either a prepared database or some seam that still has to be checked.

@@ -162,7 +162,6 @@
         {
             try
             {
-                var vRetList = new List<KeyValueUnionItem>();
                 ///要获取的下拉字段
                 var vColumns = new List<JwData.SqlColumn>();
                 vColumns.Add(JwData.KuaiShou.Group.AutoTarget);
@@ -173,7 +172,7 @@
                 vColumns.Add(JwData.KuaiShou.PlanList.PlanName);
 
                 // One WhereBuilder is built once and assigned to every account's command in the
-                // loop below, so all accounts share the same plan type, scene and optimization
+                // LoadAccountGroupItems loop, so all accounts share the same plan type, scene and optimization
                 // filters.
                 var vWhereBuilder = new JwData.WhereBuilder();
                 ///获取计划，以计划为主
@@ -216,11 +215,32 @@
                     vWhereBuilder.And(JwData.KuaiShou.Group.OcpxActionType != 0);
                 }
 
-                ///获取视频板块
-                foreach (var vItem in BatchAddManager.AccList)
+                return LoadAccountGroupItems(vColumns.ToArray(), vWhereBuilder);
+            }
+            catch (Exception xEx)
+            {
+                // Only failures outside the single accounts end here, such as building the
+                // filters: they are logged and null is returned to DealInit.
+                JwLog.Error("查询同满计划", xEx);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the account, plan and group nodes of every account. A failing account or group
+        /// is logged and does not affect the others.
+        /// </summary>
+        private static List<KeyValueUnionItem> LoadAccountGroupItems(JwData.SqlColumn[] aColumns, JwData.WhereBuilder aWhereBuilder)
+        {
+            var vRetList = new List<KeyValueUnionItem>();
+            ///获取视频板块
+            foreach (var vItem in BatchAddManager.AccList)
+            {
+                try
                 {
                     // The account node is added before its query, so an account with no matching
-                    // groups still shows as an empty top-level node.
+                    // groups, or whose query fails, still shows as an empty top-level node.
                     var vKVP = new KeyValueUnionItem();
                     vKVP.Key = "Account_" + vItem.Aid;
                     vKVP.Value = $"{vItem.Aid}--{vItem.AName}";
@@ -229,13 +249,13 @@
                     ///得到dbindex
                     var vDBIndex = DBKeyHelper.GetDBIndex(vItem.Aid);
                     ///构建查询
-                    var vCommand = JwData.KuaiShou.GroupList.Select(vColumns.ToArray());
+                    var vCommand = JwData.KuaiShou.GroupList.Select(aColumns);
                     // Joins GroupList to Group by group id, to PlanList by plan id, and PlanList
                     // to Plan, so each row carries both group and plan columns.
                     vCommand.InnerJoin(JwData.KuaiShou.Group, new JwData.ColumnPair(JwData.KuaiShou.GroupList.GroupId, JwData.KuaiShou.Group.GroupId));
                     vCommand.InnerJoin(JwData.KuaiShou.PlanList, new JwData.ColumnPair(JwData.KuaiShou.GroupList.PlanId, JwData.KuaiShou.PlanList.PlanId));
                     vCommand.InnerJoin(JwData.KuaiShou.Plan, new JwData.ColumnPair(JwData.KuaiShou.PlanList.PlanId, JwData.KuaiShou.Plan.PlanId));
-                    vCommand.WhereBuilder = vWhereBuilder;
+                    vCommand.WhereBuilder = aWhereBuilder;
                     ///查询
                     var vReader = vCommand.ExecuteDataReader(vDBIndex).Read();
                     if (vReader == null || vReader.Count() == 0)
@@ -249,6 +269,16 @@
                     ///绑定数据
                     foreach (var v2 in vReader)
                     {
+                        ///获取单元数据
+                        var vGroupName = (string)v2[JwData.KuaiShou.GroupList.GroupName];
+                        var vGroupId = (long)v2[JwData.KuaiShou.GroupList.GroupId];
+                        // The target is loaded before the plan node is created, so a plan whose
+                        // groups all fail leaves no empty node behind.
+                        if (!TryLoadTarget(() => TargetHelper.GetGroupTarget(vItem.Aid.ToLong(0), vGroupId), $"单元{vGroupId}", out Target vTarget))
+                        {
+                            continue;
+                        }
+
                         PlanData vPlanData = new PlanData
                         {
                             Id = (long)v2[JwData.KuaiShou.PlanList.PlanId],
@@ -268,16 +298,12 @@
                             vPlanKVP.Add(vPlanData.GetKey(), vPlanKVP2);
                         }
 
-                        ///获取单元数据
-                        var vGroupName = (string)v2[JwData.KuaiShou.GroupList.GroupName];
-                        var vGroupId = (long)v2[JwData.KuaiShou.GroupList.GroupId];
-                        // Fetches the full target for the group from the account id and group id,
-                        // so each group node holds a ready result object in its Tag.
                         var vAutoTarget = (bool)v2[JwData.KuaiShou.Group.AutoTarget];
 
+                        // Each group node holds a ready result object in its Tag.
                         BatchAddTargetPopupData vTargetPopData = new BatchAddTargetPopupData();
                         vTargetPopData.IsAutoTarget = vAutoTarget;
-                        vTargetPopData.Target = TargetHelper.GetGroupTarget(vItem.Aid.ToLong(0), vGroupId);
+                        vTargetPopData.Target = vTarget;
                         vTargetPopData.Name = vGroupName;
 
                         ///组装数据
@@ -291,17 +317,33 @@
                         vRetList.Add(vKVP2);
                     }
                 }
-
-                return vRetList;
+                catch (Exception xEx)
+                {
+                    // Only this account stops loading; its nodes built so far are kept.
+                    JwLog.Error($"查询同满计划-账户{vItem.Aid}", xEx);
+                }
+            }
+
+            return vRetList;
+        }
+
+        /// <summary>
+        /// Runs one target query. On an exception it logs the source and returns false, so the
+        /// caller can leave out just that item.
+        /// </summary>
+        private static bool TryLoadTarget(Func<Target> aLoader, string aSource, out Target aTarget)
+        {
+            aTarget = null;
+            try
+            {
+                aTarget = aLoader();
+                return true;
             }
             catch (Exception xEx)
             {
-                // Any exception drops the whole partially built list: it is logged and null is
-                // returned to DealInit.
-                JwLog.Error("查询同满计划", xEx);
-            }
-
-            return null;
+                JwLog.Error($"查询定向信息-{aSource}", xEx);
+                return false;
+            }
         }
 
         /// <summary>
@@ -336,8 +378,14 @@
                     vGridData.AccName = aAccName;
                     vGridData.TargetId = (long)vItem[JwData.KuaiShou.MaterialTargetTemplate.TemplateId];
                     vGridData.TargetName = vItem[JwData.KuaiShou.MaterialTargetTemplate.TemplateName].ToString();
-                    // Each row fetches its full target from the account id and template id.
-                    vGridData.Target = TargetHelper.GetTemplateTarget(aAccId, vGridData.TargetId);
+                    // Each row fetches its full target from the account id and template id; a
+                    // template whose target fails to load is left out of the grid.
+                    if (!TryLoadTarget(() => TargetHelper.GetTemplateTarget(aAccId, vGridData.TargetId), $"定向包{vGridData.TargetId}", out Target vTarget))
+                    {
+                        continue;
+                    }
+
+                    vGridData.Target = vTarget;
                     vGridData.IsAutoTaregt = (bool)vItem[JwData.KuaiShou.MaterialTargetTemplate.AutoTarget];
                     ///类型
                     if (vGridData.IsAutoTaregt)
